The view model's constructor spells out the same long check for local firmware content three times, once per layout value. A future content type could be added to one check and missed in another, leaving the layout inconsistent. The check should exist once, with the layout unchanged.

The constructor sets DescriptionSpan, AreFirmwaresVisible and MaxWidth one after another, and each assignment repeats the same two-part type test on _content. Both types are called FirmwareContentUpdateLocal, and one is written with its full namespace, so the lines are long and it takes a careful read to confirm that the three conditions really match. They do today, but nothing keeps them that way. If a third local type is added to two of the tests only, the step could show the firmware list while keeping the wide layout meant for other content.

I want the question "is this local content" to be asked in one place and answered once per construction. A local variable holding the whole expression would remove the repetition, but a small private static method also gives the two same-named types a natural spot for an explanation, and the constructor then reads as plain layout choices. Moving the layout values onto the content types would be the more object-oriented route, but it would put view concerns into IFirmwareContentUpdate and reach well beyond this class. A private method adds nothing to what the factory, which builds this view model through Create, has to know.

The results stay as they are. With a FirmwareContentUpdateLocal of either namespace, the present lines give a span of 2, a visible list and a width of 250, and the new lines give the same three values. With any other implementation both versions give 3, false and 500. A null content fails a type test without throwing, so it still takes the second set of values and only breaks afterwards, when FirmwaresDict is read. The assignments also keep their order, so any change notifications come in the same sequence.

A test should pin all three values together for each of the two local types and for one other implementation, since their agreement is what matters here. Each content object needs at least one version, because the constructor goes on to call Last() on FirmwaresDict. The comment above the assignments should speak of a single check, as that is what it will describe.

@@ -165,12 +165,13 @@
             _content = content;
             _devices = devices;
 
-            // The same type test drives all three layout values. For either local content type the
-            // span is 2, the firmware list is visible and the width is 250. Any other content gets
-            // a span of 3, a hidden list and a width of 500.
-            DescriptionSpan = _content is FirmwareContentUpdateLocal || _content is CommonFileConfigurationCommunication.Services.Firmware.FirmwareContentUpdateLocal ? 2 : 3;
-            AreFirmwaresVisible = _content is FirmwareContentUpdateLocal || _content is CommonFileConfigurationCommunication.Services.Firmware.FirmwareContentUpdateLocal;
-            MaxWidth = _content is FirmwareContentUpdateLocal || _content is CommonFileConfigurationCommunication.Services.Firmware.FirmwareContentUpdateLocal ? 250 : 500;
+            // A single check drives all three layout values. For local content the span is 2, the
+            // firmware list is visible and the width is 250. Any other content gets a span of 3,
+            // a hidden list and a width of 500.
+            var isLocalContent = IsLocalContent(_content);
+            DescriptionSpan = isLocalContent ? 2 : 3;
+            AreFirmwaresVisible = isLocalContent;
+            MaxWidth = isLocalContent ? 250 : 500;
 
             // Last() throws on an empty dictionary. Assigning through the property runs the whole
             // selection chain, so the devices start out with the last version's first firmware.
@@ -201,5 +202,12 @@
         /// </summary>
         public void Cancel()
             => ParentViewModel.GetService<ICurrentDialogService>().Close();
+
+        /// <summary>
+        /// Two types named FirmwareContentUpdateLocal exist, and either one counts as local content.
+        /// </summary>
+        private static bool IsLocalContent(IFirmwareContentUpdate content)
+            => content is FirmwareContentUpdateLocal
+               || content is CommonFileConfigurationCommunication.Services.Firmware.FirmwareContentUpdateLocal;
     }
 }
